The material program dialog loses track of which program the user is working on. After an add it jumps to the last entry even if nothing was added. After an edit it goes back to the old position, whatever program is there now, and after a removal it jumps to the end. With nothing selected, OK and Read still close the dialog as accepted with no result. The selection should follow the program itself, or the neighbour of a removed one. Actions that need a program should be unavailable without one, and the dialog must never be accepted empty.

The dialog exists to hand one chosen program back to its caller, so its selection is its real output. Two things are wrong with how that selection is handled today. After each reload it is rebuilt from a position rather than from the program, and when there is no selection the accepting buttons still accept. I treat these as one problem: the dialog cannot be trusted to say which program the user means.

The position problem is clearest in EditProgramBtn_Click. It remembers nIndex, runs the editor, reloads the list and sets SelectedIndex back to nIndex. The comment there admits that this only works if the order did not change. Take three programs A, B and C with ids a1, b1 and c1, and B selected at index 1. If an edit makes the reloaded order A, C, B, the present code selects index 1, which is now C. The user edits B, sees the highlight on C, and the next click on remove or OK acts on the wrong program.

The same handler has a harder failure. If the reloaded list is shorter than before, say two entries while nIndex is 2, assigning SelectedIndex = 2 is out of range and the ListBox throws. That needs a program to vanish while the editor is open, which is probably rare, but clamping the position costs nothing once the logic sits in one place.

AddProgramBtn_Click always selects the last entry after reloading. That is right only when the new program lands at the end. If the user backs out of the add with A selected, the highlight still jumps from A to C. The handler also passes programId by ref and never looks at it afterwards, although it is probably meant to carry the id of the new program.

RemoveProgramBtn_Click also goes to the last entry. Removing A from A, B, C lands on C, so clearing several neighbouring programs means scrolling back every time. If the removal does not go through and A is still listed, the selection leaves A anyway. I want A to stay selected in that case, and B, which takes index 0, to be selected when A really is gone.

The acceptance problem sits in Reading1Btn_Click and OKBtn_Click. Both return early when SelectedIndex is below zero, which looks safe, but both buttons carry DialogResult.OK and the form closes with that value once the handler returns. On an empty list a click on OK therefore reports acceptance while m_TheTableInfos has not been set by that click. The two commands that open this dialog go on to use ProgramName(), ProgramId() and TheTableInfos, and asking for the id of a selection that does not exist probably throws there.

For the selection I choose ids as the identity. ProgramIdList is refilled together with the visible names, so an id maps straight to an index through IndexOf. Matching on names would be weaker, because an edit can change the name and two programs could share one. A single SelectProgram method takes a fallback position and the ids to look for in order of preference. The first id that is listed wins. Otherwise the position is used, limited to the last entry, and an empty list gives -1.

With that, an edit asks for the returned id first, then the id that was selected before, then the old position. In the A, C, B example, if the returned id is not listed, b1 is found at index 2 and B stays highlighted. The returned id goes first in case an edit stores the program under a new id. I cannot confirm from this code that it does, so the old id stays in the chain and nothing depends on that guess.

Adding deserves more care, since relying on the returned id alone could be a step back if it is not filled in. I copy the ids before the call and, after reloading, look for one that was not there. If N with id n1 appears as A, N, B, C, the present code selects C, while the new code finds n1 and selects index 1. If nothing was added, neither the returned id nor the comparison should match, and the program selected earlier keeps the highlight. FindLast gives null when no id is new, and IndexOf on null simply finds nothing among real ids.

For the accepting buttons, disabling is better than a message box. Edit, remove, OK and Read all need a program, so their Enabled state follows whether SelectedIndex is at least zero, and add stays available because it is the way out of an empty list. The state has to be refreshed from SelectedIndexChanged, for changes the user makes, and also directly from SelectProgram. On an empty list the index goes from -1 to -1, the control raises no event, and the buttons would otherwise open in their enabled state.

I still keep a check in the reading path rather than relying on Enabled alone. If a reload fails halfway, the list may be empty while the buttons still hold their earlier state. The check therefore resets DialogResult to None before returning. The button assigns its result to the form before the Click handler runs, so the handler is the right place to take it back, and the dialog then stays open. The summary above InitializeComponent says that the two buttons close the form after their handlers, so it has to mention this exception.

The bodies of the two accepting handlers do the same work with different variable names. Fixing the guard in both would leave two copies to keep in step, so they share ReadSelectedProgram. Its query and the building of the table stay as they are. The error text filled by that query is not used by either handler today, and I leave that alone: what a failed query should do to the dialog is a separate decision and depends on what TableInterface reports.

Opening the dialog should look the same when there are programs: the first entry is selected through SelectProgram( 0 ). With no ids given, the search finds nothing and the fallback gives index 0, or -1 for an empty list. The difference a user notices on an empty list is that only add can be clicked, plus whatever other way of cancelling the form offers. Callers see no new members and no changed signatures; they only stop receiving OK without a program.

Tests should pin the selected id rather than the index: an edit that reorders the list, an add that lands in the middle, an add that changes nothing, a removal at the start, a removal at the end and a removal of the only program. The last should leave -1 with the four buttons disabled. One more case should call the accepting path with no selection and check that DialogResult is None. These need TableInterface to return controlled lists, and whether the present test setup allows that still has to be checked.

@@ -101,23 +101,24 @@
                 OKBtn.Visible = false;
             }
             UpdateProgramList();
-            if( ProgramNameList.Items.Count > 0 )
-            {
-                // Preselects the first program so the buttons have a target right away. An empty
-                // list keeps SelectedIndex at -1.
-                ProgramNameList.SelectedIndex = 0;
-            }
+            // Preselects the first program so the buttons have a target right away. An empty list
+            // keeps SelectedIndex at -1 and leaves the buttons that need a program disabled.
+            SelectProgram( 0 );
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddProgramBtn_Click(object sender, EventArgs e)
         {
             string programId = "";
+            int nIndex = ProgramNameList.SelectedIndex;
+            string currentId = nIndex < 0 ? null : ProgramId();
+            List<string> oldIds = new List<string>( ProgramIdList );
             TableInterface.AddMaterialTableProgram( m_cmdData, SubjectType.SJ_MATERIAL, m_nTemplateType, ref programId );
             UpdateProgramList();
-            // After reloading, the last entry is selected. With an empty list this sets -1, which
-            // clears the selection.
-            ProgramNameList.SelectedIndex = ProgramNameList.Items.Count - 1;
+            // An id that was not listed before belongs to the new program, wherever the list puts
+            // it. When nothing was added, the program selected before stays selected.
+            string addedId = ProgramIdList.FindLast( id => !oldIds.Contains( id ) );
+            SelectProgram( nIndex, programId, addedId, currentId );
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,11 +128,12 @@
             if( nIndex < 0 )
                 return;
             string programId = "";
-            TableInterface.EditMaterialTableProgram( m_cmdData, ProgramName(), ProgramId(), SubjectType.SJ_MATERIAL, m_nTemplateType, ref programId );
+            string currentId = ProgramId();
+            TableInterface.EditMaterialTableProgram( m_cmdData, ProgramName(), currentId, SubjectType.SJ_MATERIAL, m_nTemplateType, ref programId );
             UpdateProgramList();
-            // Restores the selection by position after reloading, so it points at the same program
-            // only if the list order did not change.
-            ProgramNameList.SelectedIndex = nIndex;
+            // Follows the edited program by id, so a changed list order does not matter. The old
+            // position is used only if the program is no longer listed.
+            SelectProgram( nIndex, programId, currentId );
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,21 +141,34 @@
         {
             if( ProgramNameList.SelectedIndex < 0 )
                 return;
-            TableInterface.RemoveProgram(SubjectType.SJ_MATERIAL, ProgramName(), ProgramId(), m_cmdData );
+            int nIndex = ProgramNameList.SelectedIndex;
+            string currentId = ProgramId();
+            TableInterface.RemoveProgram(SubjectType.SJ_MATERIAL, ProgramName(), currentId, m_cmdData );
             UpdateProgramList();
-            if( ProgramNameList.Items.Count > 0 )
-            {
-                // After a removal the selection moves to the last remaining entry, and an empty
-                // list is left with no selection.
-                ProgramNameList.SelectedIndex = ProgramNameList.Items.Count - 1;
-            }
+            // A program that is still listed stays selected. Otherwise the selection moves to the
+            // entry that took its place, or to the last one when the end of the list was removed.
+            SelectProgram( nIndex, currentId );
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Reading1Btn_Click(object sender, EventArgs e)
         {
+            ReadSelectedProgram();
+        }
+
+        /// <summary>
+        /// Shared by the read and OK buttons. Fills TheTableInfos for the selected program.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadSelectedProgram()
+        {
             if( ProgramNameList.SelectedIndex < 0 )
+            {
+                // The clicked button has already set DialogResult.OK on the form. Resetting it
+                // keeps the dialog open, so a caller never gets OK without a program.
+                DialogResult = DialogResult.None;
                 return;
+            }
             string errorMessage = "";
             List< CombinationOfAttributes > combinationModeList = new List<CombinationOfAttributes>();
             List<MaterialProgramInfos.FilterType> filterModeList = new List<MaterialProgramInfos.FilterType>();
@@ -163,24 +178,14 @@
             TableInterface.GetStatisticsDetailsWithMaterialTable(SubjectType.SJ_MATERIAL, m_cmdData, ProgramName(), ProgramId(),
                 ref linkPath, ref combinationModeList, ref filterModeList, ref errorMessage);
             // Replaces any earlier result. The button's DialogResult.OK then closes the dialog
-            // after this handler returns.
+            // after the click handler returns.
             m_TheTableInfos = Sample_HandleTablesFromLinks(linkPath, combinationModeList, filterModeList);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            if( ProgramNameList.SelectedIndex < 0 )
-                return;
-            string message = "";
-            List< CombinationOfAttributes > combinations = new List<CombinationOfAttributes>();
-            List<MaterialProgramInfos.FilterType> filters = new List<MaterialProgramInfos.FilterType>();
-            List<string> paths = new List<string>();
-            TableInterface.GetStatisticsDetailsWithMaterialTable(SubjectType.SJ_MATERIAL, m_cmdData, ProgramName(), ProgramId(),
-                ref paths, ref combinations, ref filters, ref message);
-            // Same sequence as Reading1Btn_Click, run for the template types where this button is
-            // the visible one.
-            m_TheTableInfos = Sample_HandleTablesFromLinks(paths, combinations, filters);
+            ReadSelectedProgram();
         }
 
         // Escape cancels the dialog without running a button's handler.
@@ -272,6 +277,46 @@
 
         }
 
+        /// <summary>
+        /// Selects the first of the given ids that is listed. When none of them is, the entry at
+        /// nFallbackIndex is selected, or the last one if the list has become shorter. An empty
+        /// list ends up with no selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectProgram( int nFallbackIndex, params string[] programIds )
+        {
+            int nIndex = -1;
+            foreach( string programId in programIds )
+            {
+                nIndex = ProgramIdList.IndexOf( programId );
+                if( nIndex >= 0 )
+                    break;
+            }
+            if( nIndex < 0 )
+                nIndex = Math.Min( nFallbackIndex, ProgramNameList.Items.Count - 1 );
+            ProgramNameList.SelectedIndex = nIndex;
+            // Setting -1 on a list without a selection raises no event, so the buttons are
+            // refreshed here as well.
+            UpdateProgramButtons();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProgramNameList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateProgramButtons();
+        }
+
+        // Every button except the add button works on the selected program.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateProgramButtons()
+        {
+            bool bHasProgram = ProgramNameList.SelectedIndex >= 0;
+            EditProgramBtn.Enabled = bHasProgram;
+            RemoveProgramBtn.Enabled = bHasProgram;
+            OKBtn.Enabled = bHasProgram;
+            Reading1Btn.Enabled = bHasProgram;
+        }
+
         #region Windows Form Designer generated code
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -287,7 +332,8 @@
         /// <summary>
         /// Builds the list and five buttons. Add, Remove and Edit leave DialogResult at None so the
         /// dialog stays open, while OK and Read carry DialogResult.OK and close it after their
-        /// Click handlers run. CancelButton is null, so Escape is handled only in ProcessDialogKey.
+        /// Click handlers run, unless no program is selected. CancelButton is null, so Escape is
+        /// handled only in ProcessDialogKey.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -306,6 +352,7 @@
             this.ProgramNameList.Name = "ProgramNameList";
             this.ProgramNameList.Size = new System.Drawing.Size(304, 172);
             this.ProgramNameList.TabIndex = 0;
+            this.ProgramNameList.SelectedIndexChanged += new System.EventHandler(this.ProgramNameList_SelectedIndexChanged);
             // AddProgramBtn
             this.AddProgramBtn.Location = new System.Drawing.Point(337, 20);
             this.AddProgramBtn.Name = "AddProgramBtn";
